The artifact decompose request can be read with its ids in either the unpacked or the packed form, but it can only be written unpacked, so a long id list repeats the field tag before every value. Let a caller choose the packed form when writing, to keep large requests smaller. Existing callers must keep producing exactly the bytes they produce today, and an empty list must still write nothing.

The header comment states the asymmetry plainly: Write emits each id as its own unpacked varint field, while Read accepts both that form and the packed one. Write takes only the request and the writer, so a caller has no say in the encoding. A decompose request is naturally a list of ids, and the unpacked form spends one tag byte on each of them. That overhead grows with the selection and carries no information, since every tag says field 1 again.

The choice has to belong to the caller, and the default has to stay unpacked. Whatever receives these messages may or may not accept packed ids; this class's own Read does, but the remote end still has to be checked before anyone turns the option on. PBArtifactDecomposeMessageSerializer calls Write with two arguments, so I keep that signature and have it delegate with packed set to false. A separate three-argument Write is safer than an optional parameter on the existing one, because already compiled callers and any delegate bound to the two-argument method keep working. Switching to packed automatically above some list length is tempting, but it would change the wire format without the caller knowing.

For the packed branch I rely on the protobuf-net writer. A String header for field 1 opens the field, StartSubItem reserves the length prefix, and SetPackedField tells the writer that further headers for field 1 only select the wire type and emit no tag. The per-value Variant header is therefore still needed before each WriteInt64, even though it adds no bytes. EndSubItem fills in the length and ends the packed state, so whatever is written next gets normal headers again.

With ids 7, 9 and 11, both the present Write and the new default give 0x08 0x07 0x08 0x09 0x08 0x0B, six bytes. Asking for packed gives 0x0A 0x03 0x07 0x09 0x0B, five bytes, and the gap widens by one byte per further id as long as the length prefix fits in one byte. For the single id 7 the packed form is actually longer, 0x0A 0x01 0x07 against 0x08 0x07, which is another reason not to make it the default.

An empty list needs care: opening the packed field unconditionally would emit 0x0A 0x00, where today nothing is written. The packed branch therefore requires a Count above zero, and an empty list falls through to the existing branch, whose loop has nothing to do; a null list skips both. The header comment has to mention the new choice as well. A test should pin the exact bytes for the three-id list in both forms, check that null and empty lists write no id field with packed on, and read packed output back into the same ids, including a negative one, which takes ten bytes as a varint.

@@ -1,7 +1,7 @@
 /*
  * Serializes the artifact decompose request, whose only known field is a repeated list of 64-bit
- * ids at field number 1. Write emits each id as its own unpacked varint field. Read accepts both
- * that unpacked form and the packed form, in which all ids share one length-delimited field.
+ * ids at field number 1. Write emits each id as its own unpacked varint field, unless the caller
+ * asks for the packed form, in which all ids share one length-delimited field. Read accepts both.
  * Fields with other numbers go to extension data, and an empty frame still yields a new request.
  */
 namespace rpc
@@ -10,6 +10,13 @@
     {
         public static void Write(PBArtifactDecomposeMessage.PBRequest request, global::ProtoBuf.ProtoWriter writer)
         {
+            Write(request, writer, false);
+        }
+
+        // With packed set, the ids share one tag and one length prefix. Only use it when the
+        // receiver is known to accept packed ids.
+        public static void Write(PBArtifactDecomposeMessage.PBRequest request, global::ProtoBuf.ProtoWriter writer, bool packed)
+        {
             if(request.GetType() != typeof(PBArtifactDecomposeMessage.PBRequest))
             {
                 TypeModel.ThrowUnexpectedSubtype(typeof(PBArtifactDecomposeMessage.PBRequest), request.GetType());
@@ -17,7 +24,21 @@
             System.Collections.Generic.List<long> idList = request.idList;
             // A null list writes nothing, and an empty list also writes nothing, so the two cannot
             // be told apart on the wire.
-            if(idList != null)
+            if(packed && idList != null && idList.Count > 0)
+            {
+                // For ids 7 and 9 the output is 0x0A 0x02 0x07 0x09. After SetPackedField, the
+                // header call for each id only selects the wire type and writes no tag.
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
+                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(idList, writer);
+                global::ProtoBuf.ProtoWriter.SetPackedField(1, writer);
+                foreach(long id in idList)
+                {
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+                    global::ProtoBuf.ProtoWriter.WriteInt64(id, writer);
+                }
+                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+            }
+            else if(idList != null)
             {
                 System.Collections.Generic.List<long> items = idList;
                 foreach(long id in items)
